Sending a batch of export jobs to the GED does not tell the user about every job. Jobs whose pipeline cannot be loaded vanish silently, and so do jobs on a site that returns no results. If one site hits a critical error, nothing is shown at all, even though documents from earlier sites are already saved.

After a batch has been sent, the popups should account for each job. Jobs that got no answer should count among the unknown errors, including when a critical error stops the batch. Returned statuses, wordings and popup order stay as they are.

The batch method sorts jobs by the site root id of their pipeline, sends one request per site, and gathers the answers in a dictionary keyed by state. The popups are then driven entirely by that dictionary: each block asks whether a state is present and, if so, shows a count. A job therefore reaches the user only if some site returned a result for it. Anything that falls out earlier leaves no trace.

There are three ways to fall out. A job whose pipeline loads as null never enters a site group, because the grouping only happens inside the null check. A site whose response has a null result, or null Results, is passed over and the loop moves on. And a CriticalError returns from the middle of the loop, which skips every popup, including the ones for sites that have already answered and had their documents saved.

The third case is the most misleading. The user gets local documents for the first sites and no word that they arrived. The second is nearly as bad in its own way: the method ends with Success, so even the return value gives no hint that a whole site stayed silent.

I want one number that covers all three cases, so I start from the assumption that every job is unanswered and lower the number as answers come in. The counter goes up once per job while the jobs are being grouped, before the pipeline check, and goes down by the number of results each site returns. Whatever remains at the end is the set of jobs nobody answered for, and I do not need a separate tally for each way of getting there.

The alternative suggested by the dictionary is to compare ids: collect the ids sent, subtract the JobId values received, and treat the rest as unanswered. That makes the total depend on the service echoing each id exactly, for failures as well as successes, and nothing here establishes that. An id that comes back empty would be counted once under its own state and again as missing. Counting per site avoids this, and capping the subtraction at the number of jobs sent to that site keeps a chatty response from hiding jobs that belong elsewhere.

For the critical error I replace the early return with a break and remember the status in batchStatus. The batch still stops at the same point, with no further site contacted and the failing response still not read, and the caller still receives CriticalError. The only difference is that control now reaches the popups. Continuing with the remaining sites would be a different policy, and a critical error probably means they would fail too, so I leave that alone.

Take jobs A and B on site S1, C on S2, and D whose pipeline is null, with S1 answering Successful for both and S2 failing critically, S1 being handled first. At present D is dropped, S1's documents are saved, and the method returns CriticalError with no popup. With the new lines the counter starts at 4 and drops to 2 after S1. The user sees gedImportsSucceeded formatted with 2, then unknownRequestErrors formatted with 2, and the caller gets CriticalError as before.

A smaller example is a batch holding only D. Today there is no site to loop over, the dictionary stays empty, and the method returns Success in silence. Under the new lines the counter is 1, so the singular unknownRequestError appears in Failure mode. The return value is still Success, since the status only ever reports a critical stop and I do not want to alter what callers branch on.

The unanswered jobs join the UnknownError count rather than getting a popup of their own. A dedicated text would need a new wording resource, and from the user's side the situation is the same: the request did not give a usable outcome for that job. Merging the two also avoids showing two failure popups in a row. It does mean the popup can now appear when the dictionary has no UnknownError entry, so the presence test no longer fits and the condition has to be a count above zero.

Since the condition changes shape, I move it into a small private helper that takes the count, the two wordings and the mode, and does nothing for zero. The four blocks are the same pattern with different values, and leaving one of them on a different rule from the other three would be awkward to read. For states that are present the list always holds at least one id, so a count above zero matches the old presence check exactly. The order, the modes and the 4000 duration carry over unchanged.

Some paths deserve a second look. A failed token refresh still returns Error without a popup, because nothing has been sent and the caller has the status to act on. An empty batch leaves the counter at zero and stays silent. If the same job is passed twice and the service answers once, one copy counts as unanswered, which I accept as a true reading of the response. It still has to be checked whether callers show their own message on CriticalError; if they do, the failure popup will probably appear alongside it, though it adds the number of jobs concerned.

Tests should pin the mixed batch above, with both the popups and the returned CriticalError. They should also cover a site with a null result next to a site that answers, a batch of only pipeline-less jobs, and a site that returns fewer results than it was sent. A fully answered batch should produce exactly the popups it does today, with no failure popup when no UnknownError comes back. The comments on the method also need to follow, since the present ones say that pipeline-less jobs are left out of every count and that a critical error suppresses all notifications.

@@ -90,14 +90,18 @@
         /// <summary>
         /// Batch variant: job ids are grouped by site root id so that one PUT is sent per site, and
         /// the results from all sites are merged by state before any notification. Jobs whose
-        /// pipeline cannot be loaded are left out of every request and every count. Example: jobs A
-        /// and B on site S1 and job C on site S2 give two requests, [A, B] to S1 and [C] to S2.
+        /// pipeline cannot be loaded are left out of every request. Like any other job that gets no
+        /// answer, they are counted with the unknown errors. Example: jobs A and B on site S1 and
+        /// job C on site S2 give two requests, [A, B] to S1 and [C] to S2.
         /// </summary>
         public static async Task<HandleWebServiceStatus> AddJobsToGedAsync(this IEnumerable<ExportJob> jobs)
         {
             var jobsBySite = new Dictionary<string, List<string>>();
+            // Every job counts as unanswered until its site returns a result for it.
+            var unansweredCount = 0;
             foreach (var job in jobs)
             {
+                unansweredCount++;
                 var pipeline = await LazySerialization.GetAsync<ExportPipeline>(job.GetTagFromContainer(ExportTag.ExportPipelineId));
                 if(pipeline != null)
                 {
@@ -113,14 +117,19 @@
             var refreshResult = await AuthenticationTokenRefresher.ExplicitRefreshAsync();
             if (refreshResult == HandleWebServiceStatus.Success)
             {
+                var batchStatus = HandleWebServiceStatus.Success;
                 foreach (var siteId in jobsBySite.Keys)
                 {
                     var service = new JobsToGedService(siteId);
                     var handleDocumentsDtoResult = await WebServicesService.HandleWebServiceAsync(service.PutJobsToGedAsync(jobsBySite[siteId]));
-                    // A critical error on any site ends the batch at once: sites already processed
-                    // keep their saved documents, and no notification is shown for any of them.
+                    // A critical error on any site stops the sending at once: sites already processed
+                    // keep their saved documents and are still notified, and the jobs of this site
+                    // and of the sites not reached stay unanswered.
                     if (handleDocumentsDtoResult.Status == HandleWebServiceStatus.CriticalError)
-                        return HandleWebServiceStatus.CriticalError;
+                    {
+                        batchStatus = HandleWebServiceStatus.CriticalError;
+                        break;
+                    }
                     var documentsDto = handleDocumentsDtoResult.Result;
 
                     if (documentsDto != null && documentsDto.Results != null)
@@ -135,6 +144,10 @@
                             results[documentDto.State].Add(documentDto.JobId);
                         }
 
+                        // A site can only answer for the jobs it was sent, so extra results never
+                        // hide the unanswered jobs of another site.
+                        unansweredCount -= System.Math.Min(jobsBySite[siteId].Count, documentsDto.Results.Count());
+
                         // Successful documents are saved in one bulk call per site.
                         var successes = documentsDto.Results.Where(res => res.State == GEDExportResult.Successful).ToList();
                         if (successes.Any())
@@ -145,34 +158,18 @@
                     }
                 }
 
-                // One popup is shown for each state present, in this order: successes, unknown
-                // errors, incompatible jobs, existing documents. A count above one uses the plural
-                // wording formatted with the count. For example, 3 successes show
-                // gedImportsSucceeded with 3, while 1 success shows gedImportSucceeded.
-                if (results.ContainsKey(GEDExportResult.Successful))
-                {
-                    var successCount = results[GEDExportResult.Successful].Count();
-                    await NotificationPopup.LaunchNewNotificationAsync(successCount > 1 ? string.Format(Wording.Business.gedImportsSucceeded, successCount) : Wording.Business.gedImportSucceeded, NotificationMode.Success, 4000);
-
-                }
-                if (results.ContainsKey(GEDExportResult.UnknownError))
-                {
-                    var errorCount = results[GEDExportResult.UnknownError].Count();
-                    await NotificationPopup.LaunchNewNotificationAsync(errorCount > 1 ? string.Format(Wording.Skeleton.unknownRequestErrors, errorCount) : Wording.Skeleton.unknownRequestError, NotificationMode.Failure, 4000);
-                }
-                if (results.ContainsKey(GEDExportResult.NOT_COMPATIBLE_JOB))
-                {
-                    var compatibleCount = results[GEDExportResult.NOT_COMPATIBLE_JOB].Count();
-                    await NotificationPopup.LaunchNewNotificationAsync(compatibleCount > 1 ? string.Format(Wording.Business.gedImportDocumentsError, compatibleCount) : Wording.Business.gedImportDocumentError, NotificationMode.Warning, 4000);
-                }
-                if (results.ContainsKey(GEDExportResult.EXISTING_JOB_DOC))
-                {
-                    var existCount = results[GEDExportResult.EXISTING_JOB_DOC].Count();
-                    await NotificationPopup.LaunchNewNotificationAsync(existCount > 1 ? string.Format(Wording.Business.gedImportDocumentsExist, existCount) : Wording.Business.gedImportDocumentExists, NotificationMode.Info, 4000);
-                }
+                // One popup is shown for each outcome with at least one job, in this order:
+                // successes, unknown errors, incompatible jobs, existing documents. The unanswered
+                // jobs are part of the unknown errors: 1 UnknownError result and 2 unanswered jobs
+                // show unknownRequestErrors with 3.
+                var errorCount = CountResults(results, GEDExportResult.UnknownError) + unansweredCount;
+                await NotifyGedOutcomeAsync(CountResults(results, GEDExportResult.Successful), Wording.Business.gedImportSucceeded, Wording.Business.gedImportsSucceeded, NotificationMode.Success);
+                await NotifyGedOutcomeAsync(errorCount, Wording.Skeleton.unknownRequestError, Wording.Skeleton.unknownRequestErrors, NotificationMode.Failure);
+                await NotifyGedOutcomeAsync(CountResults(results, GEDExportResult.NOT_COMPATIBLE_JOB), Wording.Business.gedImportDocumentError, Wording.Business.gedImportDocumentsError, NotificationMode.Warning);
+                await NotifyGedOutcomeAsync(CountResults(results, GEDExportResult.EXISTING_JOB_DOC), Wording.Business.gedImportDocumentExists, Wording.Business.gedImportDocumentsExist, NotificationMode.Info);
                 // Success is returned once every site has been processed, whatever the individual
                 // results were; only a CriticalError from a site returns something else.
-                return HandleWebServiceStatus.Success;
+                return batchStatus;
             }
             else return HandleWebServiceStatus.Error;
         }
@@ -239,5 +236,22 @@
             return new ExportJobMailSender(job);
         }
         #endregion
+
+        #region Private Methods
+        private static int CountResults(Dictionary<GEDExportResult, List<string>> results, GEDExportResult state)
+        {
+            return results.TryGetValue(state, out var jobIds) ? jobIds.Count : 0;
+        }
+
+        /// <summary>
+        /// Shows nothing for a count of zero. A count above one uses the plural wording formatted
+        /// with the count.
+        /// </summary>
+        private static async Task NotifyGedOutcomeAsync(int count, string singleWording, string pluralWording, NotificationMode mode)
+        {
+            if (count > 0)
+                await NotificationPopup.LaunchNewNotificationAsync(count > 1 ? string.Format(pluralWording, count) : singleWording, mode, 4000);
+        }
+        #endregion
     }
 }
